The rule for which messages count as reward messages is written out twice in the message box code, once where they are counted and once where they are removed. If only one is changed later, the count and the removal will disagree about the same box. The rule should be stated once and used by both, with counts, removals and public methods unchanged.

GetRewardMessageCount and RemoveRewardMessage each walk mMessageInfoDic with the same foreach, read PLAYER_MESSAGE_BOX_REWARD_FLAG through GetPropTable with the same cast, and compare it with PLAYER_MESSAGE_REWARD_NO. They differ only in what happens on a match: the first increments count, the second adds kvp.Key to removeKeys. Nothing ties the two conditions together, so a change to one compiles cleanly while the other keeps the old rule. MessageUIManager tests whether GetRewardMessageCount() is above zero, so a count that drifted from the removal would probably show up as wrong behaviour in the message screen.

I want one private method that returns the keys of the matching entries as a List<int>. The count is then the Count of that list, and the removal is a loop over it. The smaller alternative is a predicate that takes one player_message_box_info and answers yes or no. That would share the comparison, but both methods would still carry their own dictionary walk, and the removal would still need its own key list. RemoveRewardMessage already builds exactly the list that both need, so lifting that out removes more repetition. The price is that counting now allocates a short list of ints, which I accept for a message box.

The point to be careful about is removal during enumeration. The present code finishes collecting keys before it calls Remove, because changing a Dictionary while enumerating it throws InvalidOperationException. The new method must therefore return a finished list and not a lazy iterator: with yield return, the removal loop would still be enumerating mMessageInfoDic when the first Remove ran. The comment about this stays with the removal loop, reworded to say that the keys come in a list of their own.

Take a dictionary with keys 3, 5 and 9, where 3 and 9 carry PLAYER_MESSAGE_REWARD_NO and 5 carries another flag. Today count goes up twice and the method returns 2; removeKeys becomes 3 and 9, and only 5 remains after removal. With the shared method the list holds the same two keys, its Count is 2, and the removal again leaves only 5. For an empty dictionary the count is 0 on both sides and the removal does nothing. If mMessageInfoDic is still null, both public methods throw a NullReferenceException today and still do, because the new method enumerates the field without a check. I leave that alone, since it is a separate question from the duplicated rule.

Both public signatures stay as they are, so callers need no change. A test should fill messageInfoDic through its setter with mixed flags, check the count, call RemoveRewardMessage, and then check that the count is 0 and that the entries with other flags are still present. A box in which every entry matches is worth adding, because it exercises several removals in a row and would expose a lazy key sequence at once.

@@ -186,46 +186,47 @@
 	}
 
 	/// <summary>
-	/// Neither read request changes the local dictionary, so this removes one entry locally; a
-	/// number that isn't present is ignored.
-	/// </summary>
-	public void RemoveMessage( int messageNo )
-	{
-		if(mMessageInfoDic.ContainsKey(messageNo)){
-			mMessageInfoDic.Remove(messageNo);
-		}
-	}
-	
-	/// <summary>
-	/// Counts the entries whose reward flag equals PLAYER_MESSAGE_REWARD_NO; for example, flags NO,
-	/// other, NO give 2.
-	/// </summary>
-	public int GetRewardMessageCount()
-	{
-		int count = 0;
+	/// Collects the message numbers whose reward flag equals PLAYER_MESSAGE_REWARD_NO into a new
+	/// list, so the caller may change the dictionary while going through the result.
+	/// </summary>
+	private List<int> GetRewardMessageKeys()
+	{
+		List<int> keys = new List<int>();
 		foreach( KeyValuePair<int, player_message_box_info> kvp in mMessageInfoDic)
 		{
 			int rewardFlag = kvp.Value.GetPropTable((short)player_message_box_prop_info_key.PLAYER_MESSAGE_BOX_REWARD_FLAG);
 			if(rewardFlag==(int)player_message_reward_flag.PLAYER_MESSAGE_REWARD_NO){
-				count++;
-			}
-		}
-		return count;
+				keys.Add(kvp.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Neither read request changes the local dictionary, so this removes one entry locally; a
+	/// number that isn't present is ignored.
+	/// </summary>
+	public void RemoveMessage( int messageNo )
+	{
+		if(mMessageInfoDic.ContainsKey(messageNo)){
+			mMessageInfoDic.Remove(messageNo);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the entries whose reward flag equals PLAYER_MESSAGE_REWARD_NO; for example, flags NO,
+	/// other, NO give 2.
+	/// </summary>
+	public int GetRewardMessageCount()
+	{
+		return GetRewardMessageKeys().Count;
 	}
 
 	public void RemoveRewardMessage()
 	{
-		// Keys are collected first and removed afterwards, because removing from a Dictionary
-		// while enumerating it throws InvalidOperationException.
-		List<int> removeKeys = new List<int>();
-		foreach( KeyValuePair<int, player_message_box_info> kvp in mMessageInfoDic)
-		{
-			int rewardFlag = kvp.Value.GetPropTable((short)player_message_box_prop_info_key.PLAYER_MESSAGE_BOX_REWARD_FLAG);
-			if(rewardFlag==(int)player_message_reward_flag.PLAYER_MESSAGE_REWARD_NO){
-				removeKeys.Add(kvp.Key);
-			}
-		}
-		foreach (int key in removeKeys)
+		// The keys come in a list of their own, because removing from a Dictionary while
+		// enumerating it throws InvalidOperationException.
+		foreach (int key in GetRewardMessageKeys())
 		{
 			mMessageInfoDic.Remove(key);
 		}
